While connecting, the box always blinks between its two connecting colours exactly once a second, because the pace is fixed inside the view. A screen that wants a quicker, more urgent blink, or a slower, calmer one, cannot get it without changing the control itself. Add a bindable setting for how long each connecting colour stays on screen, in milliseconds. It should default to today's one second, reject a zero interval, and take effect at once when it changes while the box is already connecting.

The view paints one of three backgrounds depending on ConnectionState. In the Connecting branch of Refresh it paints ConnectingOnBackground and then calls Animation. Animation starts a named "colorchange" animation with rate: 1000u and length: 1000u. The per-tick callback is empty. All the visible work happens in the repeat callback, which runs after each cycle, flips BackgroundColor between the on and off colours, and returns true so the cycle starts again. The blink pace is therefore the literal 1000 written twice in that call, and nothing a page or a binding can set reaches it.

The header comment says the colours swap "once a second", and the doc comment on Animation speaks of a "1000 ms cycle". Both describe the hard-coded value. The four colours are already bindable properties, so a page can restyle the blink freely. Only its timing is locked. That is the gap I want to close, and it belongs to this control's own job: the blink is the one behaviour the connecting state has.

I will add a bindable property, ConnectingBlinkInterval, typed uint and measured in milliseconds. Its default comes from a public constant, DefaultConnectingBlinkInterval, set to 1000u, so any box that never sets the property behaves exactly as it does now. I use uint because both the rate and length parameters of Animate are uint, and the value then passes straight through without a cast. I expose the default as a named constant rather than a bare literal so it is clear where the one-second behaviour comes from, and so callers can refer to it if they want to reset the interval.

The property is wired to the same OnChanged callback as every other property. I could have written a separate callback that only restarts the animation. Sharing OnChanged fits the pattern the file already follows, though, and Refresh does the right thing in every state. When the box is Connecting, Refresh repaints the on colour and calls Animation again, which picks up the new interval. When the box is Disconnected or Connected, Refresh just aborts any stray animation and repaints the state colour, which is harmless. Animate with a name already in use probably aborts the running animation of that name before it starts the new one, so a restart should not leave two loops fighting over BackgroundColor. That is worth confirming on a device.

A zero interval needs a guard. With length 0, every cycle would end at once and repeat would flip the colour as fast as the animation loop runs. The result would be a flicker, not a blink. So I pass a validateValue delegate, IsValidBlinkInterval, that accepts only a uint greater than zero. I check the type before the cast with value is uint rather than a pattern variable, so the code does not depend on a newer language version than the rest of the file needs. A rejected value makes SetValue throw, probably an ArgumentException from the binding system. That is the usual way a bindable property refuses a value, and it is better than silently clamping, which would hide a mistake in the page.

I considered two alternatives. One is to keep rate at a fixed small number and only vary length. Because the tick callback does nothing, extra ticks would just cost work for no effect. Keeping rate equal to length, as the present call does, means one tick per cycle, so I feed the same interval into both. The other alternative is a double in seconds, which might read more naturally in XAML. It would need conversion and rounding before it reaches Animate, and milliseconds already match what the call consumes, so I stay with uint milliseconds.

In Animation I read ConnectingBlinkInterval once into a local before the Animate call and use that local for both parameters. The value stays consistent for the life of that animation run. If the property changes, OnChanged re-runs Refresh, which starts a fresh animation anyway, so the loop never has to re-read the property.

Take a box that becomes Connecting with no interval set. Today the background is on at 0 ms, off at 1000 ms and on again at 2000 ms. With the new property left at its default of 1000, the sequence is exactly the same. Now set ConnectingBlinkInterval to 500 on that box. Today there is no such setting. With the change, OnChanged runs Refresh, the background snaps back to the on colour, and the swaps come at 500 ms, 1000 ms and 1500 ms after that moment, alternating off, on, off.

Setting ConnectingBlinkInterval to 0 is the second example. The validator refuses it, the stored value stays at whatever it was, and no Refresh runs. The blink carries on at the old pace.

Some comments become false and have to change. The header's "once a second" now needs to say once per blink interval, one second unless set otherwise. The Animation summary's "1000 ms cycle" and its example of "one change each second" need to speak of the interval and keep the one-second case as the default example. The Refresh summary stays true, and I extend it to say the first swap to the off colour comes one interval later. The colour properties' summary about re-running Refresh remains accurate. The new property's own summary explains the unit, the default, why zero is rejected and the restart behaviour.

Callers are unaffected. The view model only produces ConnectionBoxState values and compares against Connected. The enum, the state property and the colour properties keep their names and types, and nothing they rely on moves. The new property defaults to the present timing, so existing pages see no change until they opt in.

A test should pin down several things. A fresh view reports ConnectingBlinkInterval as 1000. Setting it to 0 throws and leaves the value at 1000. Setting it to 250 stores 250. Changing the interval while Connecting resets BackgroundColor to ConnectingOnBackground, which shows that Refresh ran. Changing it while Disconnected leaves BackgroundColor at DisconnectedBackground. The timing itself is harder to test without a running animation ticker, so I would check it by eye on a device with a short and a long value.

@@ -2,7 +2,8 @@
  * A box whose background shows one of three connection states. Every bindable property shares the
  * OnChanged callback, which calls Refresh. Refresh paints the colour for the current state. While
  * connecting, it starts a named animation that swaps the background between the two connecting
- * colours once a second. Moving to either other state aborts that animation by the same name.
+ * colours once per blink interval, one second unless set otherwise. Moving to either other state
+ * aborts that animation by the same name.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,11 @@
             Connecting,
             Connected
         }
+
+        /// <summary>
+        /// The blink interval, in milliseconds, used when ConnectingBlinkInterval is never set.
+        /// </summary>
+        public const uint DefaultConnectingBlinkInterval = 1000u;
 
         /// <summary>
         /// Changing any colour re-runs Refresh, so a new colour for the current state shows at
@@ -52,6 +58,20 @@
           declaringType: typeof ( ConnectionBoxView ),
           propertyChanged: OnChanged );
 
+        /// <summary>
+        /// How long, in milliseconds, each connecting colour stays on screen. The default keeps the
+        /// once-a-second blink. Zero is rejected, since a cycle of no length would flip the colour
+        /// as fast as the animation loop runs. Like the colours, a change re-runs Refresh, so a box
+        /// that is already connecting restarts its blink at the new pace.
+        /// </summary>
+        public static readonly BindableProperty ConnectingBlinkIntervalProperty = BindableProperty.Create (
+          propertyName: "ConnectingBlinkInterval",
+          returnType: typeof ( uint ),
+          declaringType: typeof ( ConnectionBoxView ),
+          defaultValue: DefaultConnectingBlinkInterval,
+          validateValue: IsValidBlinkInterval,
+          propertyChanged: OnChanged );
+
         public Color ConnectedBackground {
             get { return ( Color ) GetValue ( ConnectedBackgroundProperty ); }
             set { SetValue ( ConnectedBackgroundProperty, value ); }
@@ -77,11 +97,16 @@
             set { SetValue ( ConnectionStateProperty, value ); }
         }
 
+        public uint ConnectingBlinkInterval {
+            get { return ( uint ) GetValue ( ConnectingBlinkIntervalProperty ); }
+            set { SetValue ( ConnectingBlinkIntervalProperty, value ); }
+        }
+
 
 
         /// <summary>
         /// The connecting branch starts on ConnectingOnBackground, so the first swap goes to the
-        /// off colour.
+        /// off colour, one ConnectingBlinkInterval later.
         /// </summary>
         private void Refresh ( ) {
             switch ( ConnectionState ) {
@@ -106,14 +131,17 @@
 
         /// <summary>
         /// The per-tick callback does nothing. All the work happens in repeat, which runs after
-        /// each 1000 ms cycle, flips the colour and returns true so the cycle starts again until it
-        /// is aborted. For example, the colours go on, off, on, with one change each second.
+        /// each cycle of ConnectingBlinkInterval milliseconds, flips the colour and returns true so
+        /// the cycle starts again until it is aborted. The interval is read once per start, since a
+        /// change re-runs Refresh and starts a fresh animation. For example, with the default of
+        /// 1000 the colours go on, off, on, with one change each second.
         /// </summary>
         async void Animation ( ) {
+            uint interval = ConnectingBlinkInterval;
             this.Animate ( "colorchange", ( x ) => {
 
             }
-            , rate: 1000u, length: 1000u, easing: Easing.Linear, finished: null, repeat: ( ) => {
+            , rate: interval, length: interval, easing: Easing.Linear, finished: null, repeat: ( ) => {
                 // The test compares against the on colour, so if the on and off colours are equal
                 // the box never visibly changes.
                 BackgroundColor = BackgroundColor == ConnectingOnBackground ? ConnectingOffBackground : ConnectingOnBackground;
@@ -130,5 +158,12 @@
             var control = ( ConnectionBoxView ) bindable;
             control?.Refresh ( );
         }
+
+        /// <summary>
+        /// Accepts only a positive interval, so the blink animation always has a real length.
+        /// </summary>
+        static bool IsValidBlinkInterval ( BindableObject bindable, object value ) {
+            return value is uint && ( uint ) value > 0;
+        }
     }
 }
